The play-rule tests pin hits, leader succession and coin pickup in one arrangement each, so a rule that breaks only at its edges could still pass. The succession test stops once the first ally has taken over, and the magnet test says nothing about coins out of reach.

Please cover more: hits that just empty the shield, unshielded hits, the exact point at which a unit dies, control passing on to the last ally, drops of several sizes paid out coin by coin, and distant coins left alone by the magnet. Every existing check must stay as strict as it is.

These tests describe rules, yet the lines I am looking at try each rule with one arrangement. The guard has 20 health and 10 shield and is built inline. The handover is followed from the hero to the first ally and ends with two objects tagged Player. The coin that is carried to the hero is worth one point, and the magnet check only asks for six points. Each is a sound check, but together they leave the edges open.

The edges matter because that is where such rules tend to go wrong. An Entity that compares with the wrong sign when damage equals the shield, or that dies one point early, behaves well for comfortable numbers in the middle. A handover that works once may leave stale follower data that shows up only at the next death. I want the cases to sit on those points rather than add more numbers of the same sort.

The guard is the first obstacle. Its scene, room, collider and Entity settings take up about twenty lines at the top of the shield test, so any further hit case would have to copy them. I move that construction into a helper that takes health and shield and hands back the Entity, along with the stage the hits come from. The regeneration values of 4 and 3, the disabled timeout and the single 0.02 step stay in it, so the existing shield test starts from the same unit as before.

With that in place a hit can be stated as a small table. A shield of 10 hit for 10 should end at 0 shield and 20 health. The same shield hit for 11 should end at 0 and 19. A unit with no shield hit for 7 should end at 0 and 13. The present setup can only produce the first two situations, since its shield is fixed at 10, and the third cannot be expressed at all without another copy of it.

I deliberately leave the damage events out of the hit table. When a hit exactly empties the shield, it is open whether the health event should fire with nothing left to deal, and I do not want a test to settle that by accident. The remaining shield and health are what the rule promises, so those are what I pin, plus the unit still being alive.

The death boundary deserves its own case. With 20 health and 10 shield the unit holds 30 points. A hit of 29 should leave it at 0 shield and 1 health, alive, with no death event. One more point should kill it and raise exactly one event. No step runs between the two hits, so regeneration cannot slip a point back in and blur the boundary.

The handover test at present checks the first ally thoroughly: input, no parent, number -1, the second ally as its only follower, and the camera. I want the same list of facts for the next leader, and repeating it by hand invites the two copies to drift apart. So the facts go into one assertion that takes a leader and its followers in order. For the first handover it checks everything the current lines check, including the follower's parent and its number of 1.

Then the test continues. After the existing three seconds and the count of two players, the first ally takes a hit of 1000 and must be dead. The second should now lead with an empty follower list. After another three seconds the first ally should be gone, no continue popup should exist, and the only player left should be the second ally. I stop there: whether and when a popup appears after the last death depends on the game-over flow, and I would be guessing at it.

One assumption sits in that step: an ally with no followers holds an empty list, not a missing one. That is probably so, since allies get promoted into a role that needs the list, but it still has to be checked against CharControl. If it turned out otherwise, I would treat that as a question about the class and not quietly skip the assertion.

For coins, the carry loop now in the expiry test cancels the coin's tween, puts it on the hero and steps, up to 50 times, and then asserts that the coin is gone. The power-up test has the same loop with 60 steps. I turn this into one shared helper and pass the step limit in, because a common limit would have to loosen one test or tighten the other. The coin test keeps 50 and the power-up test keeps 60, and both keep the final assertion.

The new coin case states the split and the payout together. Ten over at most four coins should give shares of 2, 2, 3 and 3. Twelve over four should give four threes, three over five should give three coins of one, and nine over one should give a single coin of nine. The present carried coin moves the score by one, which a pickup that always added a single point would also satisfy. With ten over four, such a pickup would end at 4 where 10 is due.

I check the score after every coin instead of once at the end, so a coin that counts wrongly is named by the step at which it fails. The value is read before the coin is carried, as the object is destroyed on pickup. The coins spawn 40 units above the hero so none should be taken by chance, and a 0.6 second wait lets them settle before the carrying starts. Four carries of at most one second each then end well before the seven seconds after which coins begin to flash.

The magnet test passes today even if the magnet has no limit, because it looks only at coins that should arrive. I add a drop of 4 over two coins, 40 units up, picked out from the near ones by excluding the coins already found. After the loop these two must still exist, and the score must still have risen by exactly 6. A magnet that dragged everything in would probably fail one check or the other. The loop runs at most 150 steps of 0.02, which is three seconds, so expiry cannot remove them first.

I considered making the existing tests themselves parameterised, but the shield test is a running story of hits followed by regeneration and the expiry test follows a timeline, and neither reads well as a table. Separate cases beside them keep the stories intact and give each failure a precise name. What remains is to run the class as a whole, since the new expectations on even splitting and on the second handover extend rules that the current cases only touch once.

@@ -39,18 +39,13 @@
 		return ally;
 	}
 
-	/// <summary>A hit as the game's own hazards deal it (ObstacleDamage): a dummy bullet from the source.</summary>
-	static void Hit(Entity target, int damage, GameObject source)
-	{
-		target.TakeDamage(damage, ShootBase.CreateDummy(source), source);
-	}
-
-	[Fact]
-	public void ShieldTakesHitsFirstAndRegenRefillsItBeforeHealth()
-	{
-		FreshStart(3);
-		// A level scene and a room to stand in.
-		GameObject stage = CombatTests.BuildLevel(false);
+	/// <summary>
+	/// A unit with the given life in the room of a bare level scene, one step into play. It regains
+	/// 4 shield or 3 health at a time.
+	/// </summary>
+	static Entity BuildGuard(int health, int shield, out GameObject stage)
+	{
+		stage = CombatTests.BuildLevel(false);
 		GameObject room = new GameObject("Room");
 		room.layer = LayerMask.NameToLayer("Rooms");
 		room.AddComponent<BoxCollider2D>().size = new Vector2(40f, 40f);
@@ -62,13 +57,56 @@
 		unit.AddComponent<BoxCollider2D>();
 		unit.AddComponent<CollisionControl2D>();
 		Entity life = unit.AddComponent<Entity>();
-		life.health = 20;
-		life.shield = 10;
+		life.health = health;
+		life.shield = shield;
 		life.shield_regen = 4;
 		life.health_regen = 3;
 		life.timeOut = -1;
 		unit.SetActive(true);
 		EngineLoop.Step(0.02f);
+		return life;
+	}
+
+	/// <summary>The leader has the input and the camera, and exactly these followers in this order.</summary>
+	static void AssertLeads(GameObject leader, params GameObject[] followers)
+	{
+		CharControl lead = leader.GetComponent<CharControl>();
+		Assert.True(lead.ReceivePlayerInput);
+		Assert.Null(lead.CloneParent);
+		Assert.Equal(-1, lead.CloneNumber);
+		Assert.Equal(followers, lead.CloneList);
+		for (int i = 0; i < followers.Length; i++)
+		{
+			CharControl follower = followers[i].GetComponent<CharControl>();
+			Assert.Equal(leader, follower.CloneParent);
+			Assert.Equal(i + 1, follower.CloneNumber);
+		}
+		Assert.Equal(leader, Camera.main.GetComponent<CameraTarget>().TargetObject);
+	}
+
+	/// <summary>Holds a pickup at the hero, its own flight stopped, until it is taken.</summary>
+	static void Collect(GameObject hero, Component pickup, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && pickup != null; i++)
+		{
+			LeanTween.cancel(pickup.gameObject);
+			pickup.transform.position = hero.transform.position;
+			EngineLoop.Step(0.02f);
+		}
+		Assert.True(pickup == null);
+	}
+
+	/// <summary>A hit as the game's own hazards deal it (ObstacleDamage): a dummy bullet from the source.</summary>
+	static void Hit(Entity target, int damage, GameObject source)
+	{
+		target.TakeDamage(damage, ShootBase.CreateDummy(source), source);
+	}
+
+	[Fact]
+	public void ShieldTakesHitsFirstAndRegenRefillsItBeforeHealth()
+	{
+		FreshStart(3);
+		Entity life = BuildGuard(20, 10, out GameObject stage);
 		int shieldHits = 0, healthHits = 0;
 		life.EntityOnShieldDamage += b => shieldHits++;
 		life.EntityOnHealthDamage += b => healthHits++;
@@ -104,6 +142,37 @@
 	}
 
 	[Fact]
+	public void UnitLivesOnItsLastPointOfHealth()
+	{
+		FreshStart(3);
+		Entity life = BuildGuard(20, 10, out GameObject stage);
+		int deaths = 0;
+		life.EntityOnDeath += b => deaths++;
+
+		// One point short of shield and health together leaves it standing; that point kills it.
+		Hit(life, 29, stage);
+		Assert.Equal((0, 1), (life.GetShield(), life.GetHealth()));
+		Assert.False(life.IsDead());
+		Assert.Equal(0, deaths);
+		Hit(life, 1, stage);
+		Assert.True(life.IsDead());
+		Assert.Equal(1, deaths);
+	}
+
+	[Theory]
+	[InlineData(10, 10, 0, 20)]
+	[InlineData(10, 11, 0, 19)]
+	[InlineData(0, 7, 0, 13)]
+	public void OneHitIsSplitBetweenShieldAndHealth(int shield, int damage, int shieldLeft, int healthLeft)
+	{
+		FreshStart(3);
+		Entity life = BuildGuard(20, shield, out GameObject stage);
+		Hit(life, damage, stage);
+		Assert.Equal((shieldLeft, healthLeft), (life.GetShield(), life.GetHealth()));
+		Assert.False(life.IsDead());
+	}
+
+	[Fact]
 	public void LeaderDeathHandsControlToTheFirstAlly()
 	{
 		GameObject hero = CombatTests.StartEndlessRoom(1, 5);
@@ -116,20 +185,22 @@
 		Assert.True(hero.GetComponent<Entity>().IsDead());
 
 		// The first ally leads now, with the second following it; the camera follows the new leader.
-		CharControl lead = first.GetComponent<CharControl>();
-		Assert.True(lead.ReceivePlayerInput);
-		Assert.Null(lead.CloneParent);
-		Assert.Equal(-1, lead.CloneNumber);
-		Assert.Equal(new[] { second }, lead.CloneList);
-		Assert.Equal(first, second.GetComponent<CharControl>().CloneParent);
-		Assert.Equal(1, second.GetComponent<CharControl>().CloneNumber);
-		Assert.Equal(first, Camera.main.GetComponent<CameraTarget>().TargetObject);
+		AssertLeads(first, second);
 
 		// The run goes on: the dead leader is removed and no continue is offered.
 		EngineLoop.Run(3f);
 		Assert.True(hero == null);
 		Assert.Null(GameObject.Find("PopupContinue(Clone)"));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
+
+		// The ally that took over can fall too: the last one leads alone, still without a continue.
+		Hit(first.GetComponent<Entity>(), 1000, first);
+		Assert.True(first.GetComponent<Entity>().IsDead());
+		AssertLeads(second);
+		EngineLoop.Run(3f);
+		Assert.True(first == null);
+		Assert.Null(GameObject.Find("PopupContinue(Clone)"));
+		Assert.Equal(second, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
 	}
 
 	[Fact]
@@ -190,13 +261,7 @@
 		EngineLoop.Step(0.02f);
 		Assert.True(near != null);
 		Assert.Equal(score, GameManager.Instance.GetCurrentScore());
-		for (int i = 0; i < 50 && near != null; i++)
-		{
-			LeanTween.cancel(near.gameObject);
-			near.transform.position = hero.transform.position;
-			EngineLoop.Step(0.02f);
-		}
-		Assert.True(near == null);
+		Collect(hero, near, 50);
 		Assert.Equal(score + 1, GameManager.Instance.GetCurrentScore());
 
 		// Coins left lying flash after 7 s and are gone 1 s later.
@@ -205,6 +270,30 @@
 		EngineLoop.Run(1.3f);
 		Assert.All(coins, c => Assert.True(c == null));
 		Assert.Equal(score + 1, GameManager.Instance.GetCurrentScore());
+	}
+
+	[Theory]
+	[InlineData(10, 4, new[] { 2, 2, 3, 3 })]
+	[InlineData(12, 4, new[] { 3, 3, 3, 3 })]
+	[InlineData(3, 5, new[] { 1, 1, 1 })]
+	[InlineData(9, 1, new[] { 9 })]
+	public void DropIsSharedEvenlyAndPaidOutCoinByCoin(int value, int maxCoins, int[] shares)
+	{
+		GameObject hero = CombatTests.StartEndlessRoom(1, 5);
+		GameManager.Instance.SpawnCoins(value, maxCoins, hero.transform.position + new Vector3(0f, 40f, 0f));
+		PickUpCoin[] coins = UnityEngine.Object.FindObjectsOfType<PickUpCoin>();
+		Assert.Equal(shares, coins.Select(c => c.Value).OrderBy(v => v));
+
+		// Once settled, each coin adds its own share, and together they add the whole drop.
+		int score = GameManager.Instance.GetCurrentScore(), paid = 0;
+		EngineLoop.Run(0.6f);
+		foreach (PickUpCoin coin in coins)
+		{
+			paid += coin.Value;
+			Collect(hero, coin, 50);
+			Assert.Equal(score + paid, GameManager.Instance.GetCurrentScore());
+		}
+		Assert.Equal(value, paid);
 	}
 
 	[Fact]
@@ -219,6 +308,11 @@
 		PickUpCoin[] coins = UnityEngine.Object.FindObjectsOfType<PickUpCoin>();
 		int score = GameManager.Instance.GetCurrentScore();
 
+		// A second drop lies far beyond the magnet's reach.
+		GameManager.Instance.SpawnCoins(4, 2, spot + new Vector3(0f, 40f, 0f));
+		PickUpCoin[] outOfReach = UnityEngine.Object.FindObjectsOfType<PickUpCoin>().Where(c => !coins.Contains(c)).ToArray();
+		Assert.Equal(2, outOfReach.Length);
+
 		for (int i = 0; i < 150 && coins.Any(c => c != null); i++)
 		{
 			hero.transform.position = spot;
@@ -226,6 +320,7 @@
 		}
 		Assert.All(coins, c => Assert.True(c == null));
 		Assert.Equal(score + 6, GameManager.Instance.GetCurrentScore());
+		Assert.All(outOfReach, c => Assert.True(c != null));
 	}
 
 	[Fact]
@@ -251,16 +346,7 @@
 			}
 			throw new Exception("no " + icon + " rolled");
 		}
-		void Take(PickupPowerup p)
-		{
-			for (int i = 0; i < 60 && p != null; i++)
-			{
-				LeanTween.cancel(p.gameObject);
-				p.transform.position = hero.transform.position;
-				EngineLoop.Step(0.02f);
-			}
-			Assert.True(p == null);
-		}
+		void Take(PickupPowerup p) => Collect(hero, p, 60);
 
 		Hit(heroLife, 6, hero);
 		Hit(allyLife, 6, hero);
